When a FLnet or DPCS remote I/O master node has a receive block whose data offset is not among the offsets its product definition offers, the conversion stores -1 as that block's offset position and still reports success. The converted project then holds a setting that matches no choice, and nobody is told. Such a node should not get a receive block setting containing -1, and setting its properties should report failure, so that a bad offset shows up during conversion. Nodes whose offsets are all known must convert exactly as they do now.

For FLnet and DPCS nodes, a receive block's DataOffset is not stored as its value. It is stored as the position of its decimal text among the aSelectItem values of the product definition. The position comes straight from Array.IndexOf and is concatenated into the comma list with no check. Array.IndexOf answers -1 when the text is absent, so an unknown offset becomes the text "-1" in the middle of an otherwise normal list. The comment in the FLnet routine even states that outcome.

The second half of the problem is in setProperty. It calls each model routine as a bare statement, throws away the bool that comes back, and ends with a fixed return true. So even a routine that noticed a bad offset would have no way to tell anyone. Checking the position alone would fix what is stored but not the silence, and passing results on alone would change nothing while the routines keep accepting -1. Both halves are needed.

Take a product definition offering "0", "16" and "32", and a receive block with source 3, source block 1 and data size 64. With offset 32 the position is 2, and the block contributes "3,1,2,64" after its block number, both now and afterwards. With offset 24 the present lines contribute "3,1,-1,64" and setProperty returns true. With the check in place, the routine returns false as soon as it meets that block, the partly built list is dropped, and setProperty returns false as well.

I consider three softer treatments and reject them. Writing position 0 would silently move the block's data to whatever offset is listed first, which is worse than -1 because it looks valid. Skipping the block would lose a configured receive block without a word. Storing the raw offset would mix values with positions, and anything reading the list back would probably take 24 as an index. None of these can be right for a converter, because an offset missing from the list has no correct representation in this format. The bool return type is already there for this case, so I use it and do not introduce an exception that callers may not expect.

The lookup has to stay inside the loop. An empty receive list never touches aSelectItem today, and I want to keep it that way, so that a node without receive blocks does not start depending on the product definition. The check sits right after the lookup and before the position is appended, so a negative number can never reach the text. Valid positions start at 0, so testing for less than zero is exact: an offset matching the first item still passes. The FLnet and DPCS loops read different tabs of the definition through tabIdx, and I leave that expression alone in both.

In setProperty I carry the routine's result in a local that starts as true. The three inverter codes and any unlisted code therefore still return true. The other models pass their routine's result on too, so the method has one rule and not a special case for two models. For DirectIPU2 the IPU part still runs first, and its own entry follows when that succeeds. I keep ignoring what base.setProperty returns, as today, because letting it decide the outcome is a separate question.

A caller can now receive false from setProperty for this node, which never happens at present. The converters that read the binary system definitions fill in the receive block list from outside this class, so an unexpected offset can arrive from input data. How the code that runs setProperty reacts to false still has to be checked. If it ignores the result, the node is simply left without a newly written receive list, which is still better than one containing -1.

A test should pin down both models with a small select list. A known offset, including the first item, gives the same text as before and true. An unknown offset gives false and no "-1" in the receive entry, also when a valid block precedes the bad one. An empty receive list still succeeds, and an inverter code still returns true. The comments that promise -1 and an unconditional true need to change along with the code.

@@ -113,30 +113,35 @@
         /// <summary>
         /// Calls the base first, so IOGroup is copied whatever the model.
         /// </summary>
+        /// <returns>
+        /// false when the routine for the model fails, as the FLnet and DPCS routines do for a
+        /// receive data offset that the product definition does not offer; otherwise true.
+        /// </returns>
         public override bool setProperty()
         {
+            bool bRet = true;
+
             base.setProperty();
             // IPU and Extended_IPU share the IPU routine, and DirectIPU2 runs that routine before
             // adding its own entry. The three inverter codes and any unlisted code write nothing
-            // beyond the base class. It returns true in every case.
+            // beyond the base class and return true.
             switch ((CConvertRemoteIOMasterDefine.TYPE)RepresentativeModelCode)
             {
                 case CConvertRemoteIOMasterDefine.TYPE.IPU:
                 case CConvertRemoteIOMasterDefine.TYPE.Extended_IPU:
-                    setPropertyIPU();
+                    bRet = setPropertyIPU();
                     break;
                 case CConvertRemoteIOMasterDefine.TYPE.PowerElectronics:
-                    setPropertyPE();
+                    bRet = setPropertyPE();
                     break;
                 case CConvertRemoteIOMasterDefine.TYPE.DPCS:
-                    setPropertyDPCS();
+                    bRet = setPropertyDPCS();
                     break;
                 case CConvertRemoteIOMasterDefine.TYPE.FLnet:
-                    setPropertyFLnet();
+                    bRet = setPropertyFLnet();
                     break;
                 case CConvertRemoteIOMasterDefine.TYPE.DirectIPU2:
-                    setPropertyIPU();
-                    setPropertyDirectIPU2();
+                    bRet = setPropertyIPU() && setPropertyDirectIPU2();
                     break;
                 case CConvertRemoteIOMasterDefine.TYPE.InverterM100:
                     break;
@@ -146,7 +151,7 @@
                     break;
             }
 
-            return true;
+            return bRet;
         }
         
         /// <summary>
@@ -326,8 +331,15 @@
                 // DataOffset is stored as the position of its decimal text among the aSelectItem
                 // values of aCombiData element 3, in entry 0 of the product definition's tab 4,
                 // the same tab being written. For example, items "0","16","32" with offset 32 give
-                // 2, and an offset not in the list gives -1.
-                strSendBlockDef = strSendBlockDef + Array.IndexOf(pSproduct.property.aTabList[tabIdx].aConfList[0].aCombiData[3].aSelectItem, this.ReceiveBlockDefList[i].DataOffset.ToString()) + ",";
+                // 2. An offset not in the list has no position to store, so the routine fails and
+                // leaves the receive entry unwritten.
+                int offsetIdx = Array.IndexOf(pSproduct.property.aTabList[tabIdx].aConfList[0].aCombiData[3].aSelectItem, this.ReceiveBlockDefList[i].DataOffset.ToString());
+                if (offsetIdx < 0)
+                {
+                    return false;
+                }
+
+                strSendBlockDef = strSendBlockDef + offsetIdx + ",";
                 strSendBlockDef = strSendBlockDef + this.ReceiveBlockDefList[i].DataSize + ",";
             }
 
@@ -410,8 +422,15 @@
                 strSendBlockDef = strSendBlockDef + this.ReceiveBlockDefList[i].SourceNo + ",";
                 strSendBlockDef = strSendBlockDef + this.ReceiveBlockDefList[i].SourceBlockNo + ",";
                 // Here the offsets are looked up in tab 3 of the product definition, matching the
-                // tab being written.
-                strSendBlockDef = strSendBlockDef + Array.IndexOf(pSproduct.property.aTabList[tabIdx].aConfList[0].aCombiData[3].aSelectItem, this.ReceiveBlockDefList[i].DataOffset.ToString()) + ",";
+                // tab being written. An offset not in the list fails the routine and leaves the
+                // receive entry unwritten.
+                int offsetIdx = Array.IndexOf(pSproduct.property.aTabList[tabIdx].aConfList[0].aCombiData[3].aSelectItem, this.ReceiveBlockDefList[i].DataOffset.ToString());
+                if (offsetIdx < 0)
+                {
+                    return false;
+                }
+
+                strSendBlockDef = strSendBlockDef + offsetIdx + ",";
                 strSendBlockDef = strSendBlockDef + this.ReceiveBlockDefList[i].DataSize + ",";
             }
 
